When the TianTi screen reloads itself after a player change, a cooldown reset or a fight-times reset, the reload goes out as an ordinary request to open the screen. If the user closes the screen before that reply arrives, the screen pops open again unasked. Make these automatic reloads update the screen only while it is still open, and have their replies do nothing once it is closed. Opening the screen on purpose must still work as it does today, including when the user reopens it while a reload is still waiting for its reply.

Three replies, ChangeTianTiPlayersEcho, ResetTianTiCdTimeEcho and ResetTianTiFightTimesEcho, check that the TianTi controller exists and then broadcast OpenTianTiWindow. The listener for that notification posts a TianTiInfo request with an empty JArray. When the answer arrives, the TianTiInfoEcho handler looks at the controller again and calls TianTiCtrl.Show if it is null. The check made before the request therefore says nothing about the state of the screen when the reply comes back.

The cause is that a reload and a deliberate open look identical by the time the reply is handled. Take a cooldown reset with the screen open: singleton is non-null, the request goes out, and the user closes the screen. The reply then finds a null ctrl and Show runs, so the screen returns by itself. What I need is a small piece of state that records why the data was requested, since nothing in the handler reads that from the reply.

The obvious alternative is to have TianTiInfoEcho never call Show, but that would break the normal way of opening the screen, which relies on exactly that call. Another is to post TianTiInfo straight from the three handlers instead of broadcasting. That would separate the two paths, but any other listener on OpenTianTiWindow would stop hearing about reloads, and the reply would still need a marker. I keep the broadcast and put the marker beside it in one helper, ReloadTianTi, which all three handlers use.

I prefer a count to a flag. A player change and a cooldown reset can both be waiting at once. If a flag were cleared by the first reply, the second would open the closed screen; if it were never cleared by a reply, a later TianTiInfo request posted from some other place could be ignored for no reason. With pendingTianTiReloads, two reloads give 2, the two replies bring it to 1 and then 0, and both are dropped if the screen is closed. After that a reply opens the screen as before.

A deliberate open has to win over anything still waiting, so the OpenTianTiWindow listener sets the count to 0 before it posts. Suppose one reload is pending, so the count is 1, and the user closes and reopens the screen. The count becomes 0, the first reply to arrive calls Show, and the second finds an existing controller. Because the helper goes through the same listener, it has to work out the new count before broadcasting and store it afterwards; a plain increment ahead of the broadcast would be wiped out.

In TianTiInfoEcho the count has to go down whether or not the screen is open, because the reply has been used up either way. I therefore take the decision and the decrement at the top, before the controller is looked up. For the cooldown example, the present lines end in Show, while the new ones see a count of 1, lower it to 0, find a null ctrl and return. With the controller still there, the reply skips the null branch and the refresh goes on as it does now.

Two limits remain. The count cannot pair a particular reply with a particular request, so an unusual interleaving of opens and reloads can still treat one as the other. If a reload never gets its echo, the count stays raised until the next OpenTianTiWindow clears it. Storing the count after the broadcast also assumes that NetWork.Post does not deliver its reply before returning; it is probably asynchronous, but that should be checked. The header comment also needs a sentence, since it says a null ctrl always leads to Show.

A test should pin down four sequences: a reload followed by a close and the reply, which leaves the screen closed; two reloads, a close and both replies, with the same outcome; a reload, a close, a deliberate open and the first reply, which shows the screen; and a reload answered while the screen stays open, which refreshes it. A plain open with nothing pending should still reach Show.

@@ -4,7 +4,8 @@
  * JObject reply and reads its "data" field. If the matching controller's static ctrl is null, it
  * opens the screen with Show; otherwise it updates and refreshes the existing one. Some echoes
  * instead rebroadcast an "Open…" notification, so the screen reloads through the same request
- * path.
+ * path. The reply to such a reload of the TianTi screen only refreshes it: if the screen has been
+ * closed in the meantime, the reply is dropped instead of opening it again.
  */
 using UnityEngine;
 using Game;
@@ -15,12 +16,29 @@
 {
     public class TianTiNotify
     {
+        // Number of reloads of an open TianTi screen whose replies have not arrived yet.
+        private static int pendingTianTiReloads = 0;
+
+        // Requests the TianTi data again for a screen that is already open. Unlike a plain
+        // OpenTianTiWindow broadcast, the reply will not open the screen if it has been closed.
+        private static void ReloadTianTi()
+        {
+            // The broadcast runs the OpenTianTiWindow listener, which clears the count, so the
+            // new value is worked out before it and stored after it.
+            int reloads = pendingTianTiReloads + 1;
+            Messenger.Broadcast(NotifyTypes.OpenTianTiWindow);
+            pendingTianTiReloads = reloads;
+        }
+
         //监听器初始化
         public static void Init()
         {
 
             Messenger.AddListener(NotifyTypes.OpenTianTiWindow, () =>
             {
+                // A deliberate open overrides pending reloads, so the next reply may show the
+                // screen.
+                pendingTianTiReloads = 0;
                 // An empty JArray sends the request with no parameters.
                 NetWork.Post(Modules.TianTiInfo, new JArray());
             });
@@ -41,11 +59,23 @@
 
             Messenger.AddListener<JObject>(NotifyTypes.TianTiInfoEcho, (JObject jn) =>
             {
+                // The reply uses up one pending reload whether or not the screen is still open.
+                bool isReload = pendingTianTiReloads > 0;
+                if (isReload)
+                {
+                    pendingTianTiReloads--;
+                }
+
                 // A null ctrl means the screen is not open. The same open-or-refresh pattern is
-                // repeated in the echo handlers below.
-                TianTiCtrl singleton = CtrlBase<TianTiModel, TianTiCtrl>.ctrl;
-                if (singleton == null)
-                {
+                // repeated in the echo handlers below, without the reload check.
+                TianTiCtrl singleton = CtrlBase<TianTiModel, TianTiCtrl>.ctrl;
+                if (singleton == null)
+                {
+                    if (isReload)
+                    {
+                        // The screen was closed while its reload was on the way.
+                        return;
+                    }
                     // The cast throws InvalidCastException if "data" holds a value other than an
                     // array; a missing "data" key passes null through.
                     TianTiCtrl.Show((JArray)jn["data"]);
@@ -97,7 +127,7 @@
                 // posting the TianTiInfo request again. If the screen is closed, nothing happens.
                 if (singleton != null)
                 {
-                    Messenger.Broadcast(NotifyTypes.OpenTianTiWindow);
+                    ReloadTianTi();
                 }
             });
 
@@ -118,7 +148,7 @@
                 if (singleton != null)
                 {
                     // Reloads the open screen the same way as after a player change.
-                    Messenger.Broadcast(NotifyTypes.OpenTianTiWindow);
+                    ReloadTianTi();
                 }
             });
 
@@ -128,7 +158,7 @@
                 if (singleton != null)
                 {
                     // Reloads the open screen the same way, after fight times are reset.
-                    Messenger.Broadcast(NotifyTypes.OpenTianTiWindow);
+                    ReloadTianTi();
                 }
             });
 
